The stick-driven cursor ignores axis values up to 0.1 in either direction, and that limit is fixed in the movement code. On a controller whose stick rests a little further off centre, the cursor creeps by itself. Let us tune the ignored range in the Unity inspector for the cursor object. Cursors that nobody has tuned must keep moving exactly as they do today.

The movement code compares moveV and moveH with a literal 0.1f in each direction, and then compares both axes with it again in a closing condition. Anything beyond that limit moves the image by the axis value times its absolute value, times keisuuK and Time.deltaTime. The squaring makes small deflections slow but never stops them, so a stick that settles at 0.15 instead of near zero keeps pushing the cursor along. Nothing on the component allows for that short of changing the number in code, in every place where it stands.

I want a public float, DeadZone, next to the sprite fields, since those are already public members set per object. It starts at 0.1f, so an object whose saved data has no value for it yet keeps the present limit. A Range attribute from 0 to 0.9 keeps the inspector from offering a value at which even a fully pushed stick does nothing. One value for both axes is enough, because the present code treats them alike. Raising the literal for everybody would be shorter, but it would take fine control away from sticks that centre well.

With the limit in a field, the paired positive and negative branches are not worth keeping: both hold the same expression, and the sign survives because only one factor is absolute. One test of Mathf.Abs against DeadZone per axis covers them. I collect the step in a Vector3 that starts at zero and add it once, so an axis inside the dead zone contributes nothing. The closing condition only assigns the position to itself, which moves nothing, so it can go rather than carry yet another copy of the limit. The comment that states ±0.1 has to change too, and its example holds only while DeadZone is below 0.5.

Take the default sprite at height 1080, where the comment gives a speed of 864. An axis at 0.15 now yields 0.0225 × 864, about 19.4 units per second, and still does with DeadZone at 0.1. With DeadZone at 0.2 it yields nothing. An axis at 0.3 gives 0.09 × 864, about 77.8, in all three cases. I deliberately do not rescale the range above the limit: that would start the motion more smoothly with a large dead zone, but it would also alter the speed of cursors left at the default.

The comparison stays strict, so an axis exactly at the limit is still ignored. At 0 every non-zero value moves the cursor. The attribute restricts only the inspector, but a negative value set from a script would act like 0, since a zero axis adds zero. Other scripts call JimaeCursorChange and CursorHHorSS and read CursorSyurui, and none of that is affected. A test should pin both signs on both axes just below and just above the limit, one axis moving while the other is ignored, and unchanged steps at the default.

@@ -21,6 +21,13 @@
 	public Sprite CursorUI_Yubi;
 	public Sprite CursorUI_Hand;
 	public Sprite CursorUI_Manu;
+
+	/// <summary>
+	/// Stick values up to this size are ignored, in both directions and for each axis on its own.
+	/// Raise it for a controller whose stick does not settle close to the centre.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float DeadZone = 0.1f;
 
 	private Player player0;
 
@@ -87,23 +94,17 @@
 				keisuuK = Screen.height*0.5f;
 			}
 		}
-		// Squaring the axis while keeping its sign gives fine control near the centre, with a dead
-		// zone of ±0.1. For example, axis 0.5 with the default sprite at height 1080 moves 0.25 ×
-		// 864 = 216 units per second.
-		if (moveV > 0.1f) {
-			this.transform.position=this.transform.position + new Vector3(0, moveV * Mathf.Abs(moveV) * keisuuK * Time.deltaTime, 0);
-		} else if (moveV < -0.1f) {
-			this.transform.position=this.transform.position + new Vector3(0, moveV * Mathf.Abs(moveV) * keisuuK * Time.deltaTime, 0);
+		// Squaring the axis while keeping its sign gives fine control near the centre, and an axis
+		// within ±DeadZone adds nothing. For example, axis 0.5 with the default sprite at height
+		// 1080 moves 0.25 × 864 = 216 units per second while DeadZone is below 0.5.
+		Vector3 idou = Vector3.zero;
+		if (Mathf.Abs(moveV) > DeadZone) {
+			idou.y = moveV * Mathf.Abs(moveV) * keisuuK * Time.deltaTime;
 		}
-		if (moveH > 0.1f) {
-			this.transform.position=this.transform.position + new Vector3(moveH * Mathf.Abs(moveH) * keisuuK * Time.deltaTime, 0, 0);
-		} else if (moveH < -0.1f) {
-			this.transform.position=this.transform.position + new Vector3(moveH * Mathf.Abs(moveH) * keisuuK * Time.deltaTime, 0, 0);
+		if (Mathf.Abs(moveH) > DeadZone) {
+			idou.x = moveH * Mathf.Abs(moveH) * keisuuK * Time.deltaTime;
 		}
-		if ((moveV <= 0.1f && moveV >= -0.1f)
-			&& (moveH <= 0.1f && moveH >= -0.1f)) {
-			this.transform.position=this.transform.position;
-		}
+		this.transform.position = this.transform.position + idou;
 
 		// Positions are compared with screen pixel values, and a crossing is replaced by a point
 		// just inside the threshold. At width 1280, x ≤ 92 becomes 92.8 and x ≥ 1168.8 becomes
